The tool can only find its INI settings through one registry value. There is no way to point it at another installation or at a test copy of the configuration, and the command line is no help, because all configuration sources are cleared. Please let the config folder be given at startup, either directly with `--ConfigFolder` or as a root folder with `--RootSystemFolder`. An explicitly given folder that is missing or holds neither INI file should stop startup with a clear message instead of running without settings. Without either switch, behaviour must stay exactly as today.

Today the configuration callback in `Main` clears every source. It then adds `appsettings.json` if present, and the two INI files from whatever `GetMediaContactConfigPath()` returns. That method reads the root folder from a single registry value and appends `mcc\mediacontact\config`. An empty root stays empty, and then no INI file is loaded. So there is exactly one way to choose where the INI files come from, and nothing can override it.

That hurts in plain situations. One is running against a second installation on the same machine. Another is checking a changed `mcconfig.ini` in a scratch folder before deploying it. A third is running on a box where the registry value is absent. In that last case the tool quietly starts with only `appsettings.json`, and nothing tells the operator that the INI settings were skipped. The command line would be the natural place for an override, but the cleared sources mean a switch passed today is simply ignored.

The switches should not go back into the application configuration. The comment above `configuration.Sources.Clear()` notes that clearing drops command-line and environment sources, so INI and JSON keys like `Connections:NbRetries` cannot be overridden from outside. What I need is narrower. I want to read two specific switches only to decide which folder to load from.

There is a clean way to do that without parsing `args` by hand. `Host.CreateDefaultBuilder(args)` puts the command-line arguments into the host configuration. During `ConfigureAppConfiguration`, `context.Configuration` is that host configuration. `Sources.Clear()` only empties the application builder, so the host configuration still holds the switches. Reading `context.Configuration["ConfigFolder"]` and `["RootSystemFolder"]` therefore gives me the command-line provider's parsing for free. That means `--RootSystemFolder D:\Root`, `--RootSystemFolder=D:\Root` and `/RootSystemFolder D:\Root` all work, with case-insensitive keys.

The same host configuration also carries `DOTNET_`-prefixed environment variables. So `DOTNET_ConfigFolder` would act as the switch does, with the command line winning. I accept that as a side effect rather than fighting it.

I want two switches because they answer two different needs. `--RootSystemFolder` mirrors the registry value exactly and gets the same `mcc\mediacontact\config` suffix. Someone who knows the installation root can then reuse it unchanged. `--ConfigFolder` names the folder holding the INI files directly, which is what a scratch test copy looks like. Passing both is ambiguous, so I reject that with an `ArgumentException` instead of silently preferring one.

For the suffix I do not want a second copy of the path-joining logic. I split the existing `GetMediaContactConfigPath()` in two. The parameterless method keeps its name and still does the registry lookup. It hands the root to a new `BuildConfigPath(string rootSystemFolder)`, which keeps the original body untouched: empty in, empty out, otherwise the `Path.Combine` with the three segments. The registry path and an explicit root then produce folders the same way. The comment about an empty root still holds inside that body.

The resolution itself goes into a new `ResolveConfigPath(IConfiguration)`, which `Main` now calls with `context.Configuration`. When neither switch is set, it returns `GetMediaContactConfigPath()` as before. That keeps the no-switch case identical to today, including the quiet "nothing loaded" result when the registry value is missing.

An explicit folder is treated more strictly than the registry one, and I think that asymmetry is right. When an operator names a folder, a typo should not degrade into the same silent "no INI files" start that motivated the change. `RequireConfigFolder` throws `DirectoryNotFoundException` if the folder does not exist. It throws `FileNotFoundException` if the folder exists but holds neither `mcclientprofile.ini` nor `mcconfig.ini`. A folder with only one of them is accepted, matching the loading code, which treats each file as optional. Both messages name the switch and the resolved path. The exception leaves the host build, so it should reach whatever error handling wraps the host run, probably a log entry before the process ends.

Two small things about the value itself matter on Windows. Standard argument parsing treats a backslash before a closing quote as an escape. So `--RootSystemFolder "D:\My Root\"` arrives as `D:\My Root"` with a stray quote. `GetFolderFromSwitch` trims whitespace and surrounding double quotes so that form still works. A switch given with an empty value, such as `--ConfigFolder=`, is an error rather than "no switch", because the user clearly meant to pass something. Relative paths go through `Path.GetFullPath`, so they resolve against the current directory and the error messages show an absolute path.

The INI file names now appear in two places: the loading code and the new check. I lift them into constants `ClientProfileIniFileName` and `ConfigIniFileName` and use those in both, so the check cannot drift from what is actually loaded. The switch names become constants too, because they appear in lookups and messages. The header comment described the folder as "found through the registry", which would become false, so it now mentions the switches. The lambda gains a comment explaining why `context.Configuration` still sees the arguments.

An example with the registry root set to `D:\Root` and no arguments gives `D:\Root\mcc\mediacontact\config` before and after. The INI files load from there if they exist, exactly as now.

With `--RootSystemFolder E:\Other` and the same registry value, the present code ignores the switch and still loads from `D:\Root\mcc\mediacontact\config`. The new code loads from `E:\Other\mcc\mediacontact\config`. If `E:\Other\mcc\mediacontact\config` holds neither INI file, startup fails with a message naming `--RootSystemFolder` and that path. With `--ConfigFolder .\cfg` run from `C:\Work`, the folder resolves to `C:\Work\cfg` and must contain at least one of the two files.

Tests should pin down several cases. No switch must still defer to the registry. Both switches together must be rejected. An empty value must be rejected. A missing folder and a folder without either INI file must each raise their own exception type. A trailing stray quote must be stripped. A relative `--ConfigFolder` must resolve against the current directory. `--RootSystemFolder` must get the same suffix as the registry path. Finally, a folder with only `mcconfig.ini` must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Entry point that runs a generic host whose configuration comes only from an optional
- * appsettings.json beside the executable and two optional INI files in a MediaContact config
- * folder found through the registry. ConfigureServices auto-registers the assembly's helpers,
+ * appsettings.json beside the executable and two optional INI files in a config folder that is
+ * given on the command line (--ConfigFolder or --RootSystemFolder) or else found through the
+ * registry. ConfigureServices auto-registers the assembly's helpers,
  * routes logging to NLog and registers a named HttpClient whose handler is built by
  * IHttpClientHandlerHelper. It also adds ConsoleHostedService, which does the actual work until
  * the console host is stopped.
@@ -24,6 +25,11 @@
 {
     class Program
     {
+        private const string ConfigFolderSwitch = "ConfigFolder";
+        private const string RootSystemFolderSwitch = "RootSystemFolder";
+        private const string ClientProfileIniFileName = "mcclientprofile.ini";
+        private const string ConfigIniFileName = "mcconfig.ini";
+
         static async Task Main(string[] args)
         {
             NLog.Logger logger = NLog.LogManager.Setup().LoadConfigurationFromFile().GetCurrentClassLogger();
@@ -49,20 +55,25 @@
                         // mcconfig.ini wins over mcclientprofile.ini, which wins over
                         // appsettings.json; INI sections become the prefix of keys such as
                         // "Connections:NbRetries".
-                        var mediaContactConfigPath = GetMediaContactConfigPath();
+                        // The folder holding the INI files comes from --ConfigFolder or
+                        // --RootSystemFolder when one of them is passed, and from the registry
+                        // otherwise. context.Configuration is the host configuration, which
+                        // CreateDefaultBuilder fills from the command-line arguments, so the
+                        // switches are still readable although the sources above were cleared.
+                        var mediaContactConfigPath = ResolveConfigPath(context.Configuration);
 
                         if (mediaContactConfigPath.Length > 0)
                         {
                             string iniFilePath;
 
-                            iniFilePath = System.IO.Path.Combine(mediaContactConfigPath, "mcclientprofile.ini");
+                            iniFilePath = System.IO.Path.Combine(mediaContactConfigPath, ClientProfileIniFileName);
 
                             if (System.IO.File.Exists(iniFilePath))
                             {
                                 configuration.AddIniFile(iniFilePath, true, false);
                             }
 
-                            iniFilePath = System.IO.Path.Combine(mediaContactConfigPath, "mcconfig.ini");
+                            iniFilePath = System.IO.Path.Combine(mediaContactConfigPath, ConfigIniFileName);
 
                             if (System.IO.File.Exists(iniFilePath))
                             {
@@ -126,6 +137,55 @@
             services.AddHostedService<ConsoleHostedService>();
         }
 
+        private static string ResolveConfigPath(IConfiguration hostConfiguration)
+        {
+            var configFolder = GetFolderFromSwitch(hostConfiguration, ConfigFolderSwitch);
+            var rootSystemFolder = GetFolderFromSwitch(hostConfiguration, RootSystemFolderSwitch);
+
+            if (configFolder.Length > 0 && rootSystemFolder.Length > 0)
+            {
+                throw new ArgumentException($"Pass either --{ConfigFolderSwitch} or --{RootSystemFolderSwitch}, not both.");
+            }
+
+            // A folder named on the command line must exist and hold at least one of the INI
+            // files; a mistyped path would otherwise start the host silently without them.
+            if (configFolder.Length > 0)
+            {
+                return RequireConfigFolder(configFolder, ConfigFolderSwitch);
+            }
+
+            if (rootSystemFolder.Length > 0)
+            {
+                return RequireConfigFolder(BuildConfigPath(rootSystemFolder), RootSystemFolderSwitch);
+            }
+
+            // Without a switch the registry decides, and a missing or empty value still means
+            // that no INI file is loaded.
+            return GetMediaContactConfigPath();
+        }
+
+        private static string GetFolderFromSwitch(IConfiguration hostConfiguration, string switchName)
+        {
+            var value = hostConfiguration[switchName];
+
+            if (value == null)
+            {
+                return "";
+            }
+
+            // Windows argument parsing turns "D:\My Root\" into D:\My Root" because the final
+            // backslash escapes the closing quote, so stray quotes around the path are dropped.
+            value = value.Trim().Trim('"').Trim();
+
+            if (value.Length == 0)
+            {
+                throw new ArgumentException($"The --{switchName} switch needs a folder path.");
+            }
+
+            // A relative path is taken relative to the current directory.
+            return System.IO.Path.GetFullPath(value);
+        }
+
         private static string GetMediaContactRootSystemFolder()
         {
             string rootSystemFolder = "";
@@ -151,8 +211,11 @@
 
         private static string GetMediaContactConfigPath()
         {
-            var rootSystemFolder = GetMediaContactRootSystemFolder();
-
+            return BuildConfigPath(GetMediaContactRootSystemFolder());
+        }
+
+        private static string BuildConfigPath(string rootSystemFolder)
+        {
             if (rootSystemFolder.Length > 0)
             {
                 // Example: root D:\Root gives D:\Root\mcc\mediacontact\config; an empty root is
@@ -162,5 +225,23 @@
 
             return rootSystemFolder;
         }
+
+        private static string RequireConfigFolder(string configFolder, string switchName)
+        {
+            if (!System.IO.Directory.Exists(configFolder))
+            {
+                throw new System.IO.DirectoryNotFoundException($"The config folder given by --{switchName} does not exist: {configFolder}");
+            }
+
+            // Each INI file stays optional, as in the loading code, but a folder holding neither
+            // of them is almost certainly the wrong one.
+            if (!System.IO.File.Exists(System.IO.Path.Combine(configFolder, ClientProfileIniFileName))
+                && !System.IO.File.Exists(System.IO.Path.Combine(configFolder, ConfigIniFileName)))
+            {
+                throw new System.IO.FileNotFoundException($"The config folder given by --{switchName} holds neither {ClientProfileIniFileName} nor {ConfigIniFileName}: {configFolder}");
+            }
+
+            return configFolder;
+        }
     }
 }
